The tests pin the player-count arithmetic at only two points: one distance layout with the default range and cap, and a cap of 1. A wrong range check, a miscounted local player or a broken percent-to-fraction conversion for health and range could slip through. Several other paths are never checked: a client receiving the host's range, a range set before a world opens, leaving a world, and switching debug logging back off. Cover the multipliers across several ranges, caps and player layouts, and pin those paths too, without loosening any existing check.

The suite loads the plug-in once and resets the game's statics before each test. It then drives everything through three helpers: `OpenWorld`, which places players at given distances; `Type`, which runs a console line; and `Frame`, which advances the clock and calls `Update`. Every check reads a field on `Game.instance`, the console text a helper captured, or a config entry. The design is sound, but the coverage is thin in places that matter for a plug-in whose whole job is turning four settings into game multipliers.

The first gap is the arithmetic behind the status line. Only two cases pin it down. Players at 0, 50 and 150 with range 100 count two and give x1.04 and x0.769. With `MaxCountedPlayers` set to 1 the status shows one player and x1 twice. Both cases fit the formulas the existing comment spells out, 1 + (n − 1) × 0.04 for damage taken and 1 / (1 + (n − 1) × 0.3) for enemy damage taken. But with n at 1 or 2, a formula that ignored n − 1 beyond the first extra player, or one that did not count the local player, could still produce those exact numbers. I want rows with three and four counted players, a range that excludes everyone else, and a cap that bites below the number actually in range.

Writing each of those as its own `[Fact]` would repeat the same four lines five times. A `[Theory]` with `[InlineData]` rows fits better. Each row gives a range, a cap, the other players' distances and the exact status line expected. The body sets the two settings, opens a host world with those players and checks the `mpsettings` output. xUnit is already the test framework here, and attribute arguments accept constant float arrays, so `OpenWorld`'s `params float[]` takes the row's array directly. No helper has to change.

I work the rows out by hand from the formulas. The lone local player gives n = 1, so both multipliers are 1 and print as "x1", as the existing cap-1 case already shows. Players at 50 and 150 with range 200 give n = 3: damage 1 + 2 × 0.04 = 1.08 and enemy 1 / (1 + 0.6) = 0.625. Players at 10, 20 and 30 with range 100 give n = 4: damage 1.12 and enemy 1 / 1.9 ≈ 0.5263, which prints as 0.526 under the same three-decimal rendering that turned 1 / 1.3 into 0.769. The same three players with cap 2 fall back to n = 2, so 1.04 and 0.769 again. That row separates the cap from the range, because all three are in range. Finally, players at 50 and 150 with range 40 leave only the local player.

I stay away from distances that sit exactly on the range. Nothing in these tests says whether the boundary is inclusive, so a row at 100 m with range 100 would pin behaviour that nobody has decided. Every row keeps a clear margin on either side.

The second gap is that `OpeningAWorldAppliesTheConfigAsFractions` checks only `m_damageScalePerPlayer` as a fraction. The health setting goes through the same percent-to-fraction step, and the range should arrive unchanged. With the defaults of 30 and 100 still in place in that test, I add checks that `m_healthScalePerPlayer` is 0.3 and `m_difficultyScaleRange` is 100. That way a forgotten division on the health path fails here and not only in the client test.

The third gap is in `ASyncedSettingChangedInAWorldAppliesAtOnce`. It first sets `PlayerRange` to 40 outside a world and asserts that nothing is printed, then opens the world and never looks at whether the 40 took effect. The world opens with the current config, so I capture the `OpenWorld` output. I check that the game's range is 40 and that the "Applied" text says "range 40 m". The test also only exercises range while in the world. I extend it so that changing the damage percent to 10 and the health percent to 20 inside the world immediately gives fractions of 0.1 and 0.2. Otherwise a handler wired to only one of the settings would pass.

The fourth gap is on the client side. `AClientTakesTheHostsSyncedValuesButNotItsLocalOnes` sends only the health percent and the local-only `LogMultipliers`. I add `PlayerRange` = 40f to the host values and assert that the client's game range becomes 40. I also sharpen the status check, which currently matches only the damage and health parts of the "synced from host" line. It now matches the whole settings text through "range 40 m, max 5 players". That is stricter than before, never looser: the old substring is a prefix of the new one.

I expect `PlayerRange` to be an admin-only synced entry because the existing test name calls it a synced setting. The existing comment also says the sync writes only admin-only entries. The value is boxed as a float to match the entry's type, just as the int settings are sent as ints.

The fifth gap is leaving a world. `TheCommandShowsTheConfigOutsideAWorldAndTheLiveMultipliersInIt` goes from outside to inside but never back. The debug-logging test already treats `Game.instance = null` as leaving: no status is logged after it. So I null it at the end of the command test and run `mpsettings` again. The output should fall back to "(local config)" with the cap still at the 1 set earlier, which gives "max 1 players (config; not in a world)". It should also report "Status: not in a world". This catches a command that caches the last in-world view.

The last gap is turning debug logging off. The existing test turns it on and follows the ten-second repeat and the on-change log, but never sets it back to false. I add a fact that opens a world with one other player at 50 and turns logging on. It confirms the status appears on the next frame, then turns logging off. After that, a ten-second frame must print nothing. So must a one-second frame after the other player moves to 500, a count change that would otherwise log at once. That pins both triggers, the timer and the change in count, behind the switch.

Because `Time.time` and the loader persist across tests, the new fact relies only on relative steps, as the existing one does. The comment that turning logging on logs at the next frame is what makes its first assertion safe. `Player.s_players[0]` is again the player at 50, since `OpenWorld` adds the local player last.

Nothing else in the harness needs to move. `Set`, `Output`, `Type` and `Frame` are used exactly as they are now. The theory only needs `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. I also amend the header comment so it mentions the table-driven status check alongside the field and text checks. Every existing assertion stays, and where one changes it only grows stricter.

@@ -2,7 +2,8 @@
  * Drives the plug-in under xUnit through the loader, game and terminal classes of stubs/. Before
  * each test the constructor clears the game's statics and sets every setting to 4, 30, 100, 5 and
  * false. Helpers open a world, type a console line or advance one frame, and each returns the
- * console text written meanwhile. Tests then check the game's fields or that text.
+ * console text written meanwhile. Tests then check the game's fields or that text, and one table
+ * of rows checks the status line for several ranges, caps and player layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
         Set("MaxCountedPlayers", 50);
         string log = OpenWorld(true);
         Assert.Equal(0.08f, Game.instance.m_damageScalePerPlayer, 5);
+        // Health goes through the same percent-to-fraction step; the range arrives in metres.
+        Assert.Equal(0.3f, Game.instance.m_healthScalePerPlayer, 5);
+        Assert.Equal(100f, Game.instance.m_difficultyScaleRange);
         // The 50 asked for shows as max 20, so it is capped before reaching the game, while 8
         // percent arrives as 0.08.
         Assert.Contains("Applied: damage +8%/player, enemy health +30%/player, range 100 m, max 20 players", log);
@@ -99,9 +103,16 @@
     public void ASyncedSettingChangedInAWorldAppliesAtOnce()
     {
         Assert.Empty(Output(() => Set("PlayerRange", 40f)));
-        OpenWorld(true);
+        string log = OpenWorld(true);
+        // The 40 set outside the world reaches the game when the world opens.
+        Assert.Equal(40f, Game.instance.m_difficultyScaleRange);
+        Assert.Contains("range 40 m", log);
         Set("PlayerRange", 60f);
         Assert.Equal(60f, Game.instance.m_difficultyScaleRange);
+        Set("PercentDamageTakenIncreasePerPlayer", 10);
+        Set("PercentEnemyHealthIncreasePerPlayer", 20);
+        Assert.Equal(0.1f, Game.instance.m_damageScalePerPlayer, 5);
+        Assert.Equal(0.2f, Game.instance.m_healthScalePerPlayer, 5);
     }
 
     [Fact]
@@ -109,13 +120,19 @@
     {
         OpenWorld(false);
         SynchronizationManager.ReceiveHostValues(Plugin.Config,
-            new Dictionary<string, object> { ["PercentEnemyHealthIncreasePerPlayer"] = 50, ["LogMultipliers"] = true });
+            new Dictionary<string, object>
+            {
+                ["PercentEnemyHealthIncreasePerPlayer"] = 50,
+                ["PlayerRange"] = 40f,
+                ["LogMultipliers"] = true,
+            });
         Assert.Equal(0.5f, Game.instance.m_healthScalePerPlayer, 5);
+        Assert.Equal(40f, Game.instance.m_difficultyScaleRange);
         // The host's true for LogMultipliers is skipped because the sync writes only admin-only
         // entries. Bind with default true returns the existing entry, so false here shows the
         // local value stayed.
         Assert.False(Plugin.Config.Bind("Debug", "LogMultipliers", true).Value);
-        Assert.Contains("Settings (synced from host): damage +4%/player, enemy health +50%/player", Type("mpsettings"));
+        Assert.Contains("Settings (synced from host): damage +4%/player, enemy health +50%/player, range 40 m, max 5 players", Type("mpsettings"));
     }
 
     [Fact]
@@ -135,6 +152,47 @@
         Set("MaxCountedPlayers", 1);
         Assert.Contains("Status: 1 player(s) counted near you -> damage you take x1, enemy damage taken x1", Type("mpsettings"));
         Assert.Empty(Output(() => new StatusCommand().Run([], null)));
+
+        // Leaving the world brings the command back to the local config, with the cap of 1 kept.
+        Game.instance = null;
+        string after = Type("mpsettings");
+        Assert.Contains("Settings (local config)", after);
+        Assert.Contains("max 1 players (config; not in a world)", after);
+        Assert.Contains("Status: not in a world", after);
+    }
+
+    // Each row puts the other players at the given distances from the local player at 0, so the
+    // count includes the local player. With n counted, damage taken is 1 + (n - 1) × 0.04 and
+    // enemy damage taken is 1 / (1 + (n - 1) × 0.3). No row places a player on the range itself.
+    [Theory]
+    [InlineData(100f, 5, new float[] { }, "Status: 1 player(s) counted near you -> damage you take x1, enemy damage taken x1")]
+    [InlineData(40f, 5, new float[] { 50f, 150f }, "Status: 1 player(s) counted near you -> damage you take x1, enemy damage taken x1")]
+    // 1 + 2 × 0.04 = 1.08 and 1 / 1.6 = 0.625.
+    [InlineData(200f, 5, new float[] { 50f, 150f }, "Status: 3 player(s) counted near you -> damage you take x1.08, enemy damage taken x0.625")]
+    // 1 + 3 × 0.04 = 1.12 and 1 / 1.9 ≈ 0.526.
+    [InlineData(100f, 5, new float[] { 10f, 20f, 30f }, "Status: 4 player(s) counted near you -> damage you take x1.12, enemy damage taken x0.526")]
+    // All four are in range, but the cap of 2 counts only two.
+    [InlineData(100f, 2, new float[] { 10f, 20f, 30f }, "Status: 2 player(s) counted near you -> damage you take x1.04, enemy damage taken x0.769")]
+    public void TheStatusCountsPlayersInRangeUpToTheCap(float range, int max, float[] others, string status)
+    {
+        Set("PlayerRange", range);
+        Set("MaxCountedPlayers", max);
+        OpenWorld(true, others);
+        Assert.Contains(status, Type("mpsettings"));
+    }
+
+    [Fact]
+    public void TurningDebugLoggingOffStopsBothTheRepeatAndTheLogOnChange()
+    {
+        OpenWorld(true, 50f);
+        Set("LogMultipliers", true, "Debug");
+        Assert.Contains("Status: 2 player(s)", Frame(1f));
+        Set("LogMultipliers", false, "Debug");
+        // Ten seconds would repeat the status and a changed count would log at once, but with
+        // logging off neither prints.
+        Assert.Empty(Frame(10f));
+        Player.s_players[0].transform.position = new Vector3(500f, 0f, 0f);
+        Assert.Empty(Frame(1f));
     }
 
     [Fact]
